In the sell dialog the whole owned stack is selected at first, and holding + or - moves the amount by one unit at a steady pace. With several hundred items owned, getting down to a handful takes many seconds. Holding should get faster the longer it lasts on large stacks, landing on round amounts, while small stacks keep today's pace. Letting go after a hold should leave the amount shown at that moment instead of moving it once more. Once a sale has been sent, the amount and price on screen should stay put until the dialog closes.

The way the amount changes under a held button is the weak spot of this dialog. A press starts OnPressing, which waits 0.4 seconds, adds delta to Value, and then restarts itself with a delay of .05f until the selection reaches zero or _total. Every repeat moves by the same delta, however long the button has been down and however many items are owned.

That pace suits a stack of ten and fails on a stack of hundreds. Take 500 owned with all of them selected and a delta of -1. The first step comes after 0.4 seconds and the remaining 499 come 0.05 seconds apart, so reaching zero takes about 25.35 seconds, ignoring frame rounding. A player who wants to sell only a few has to sit through nearly all of that, because the header comment says the selection starts at the full amount.

There is a second awkwardness in how a hold ends. OnChangeValueClicked stops the coroutines and then always applies delta. A button release normally produces a click, so a player who holds until 300 is shown and lets go ends up with 299. With single steps this is a small annoyance, but it means the number the player stopped on is not the number that gets sold.

The simplest speed-up would be a shorter repeat delay. I reject it because the wait is resolved per frame: below the frame time a smaller delay gains nothing, and the pace would then depend on the device. Growing the step while keeping the 0.05 second rhythm gives the same result on fast and slow machines, and the label still changes at a readable rate.

So a hold goes through the step sizes 1, 5, 10, 50 and 100, spending ten steps on each before moving to the next. The first ten steps are still single ones, which keeps a short hold as precise as it is today. I prefer a small table to a formula because the values are easy to read and to tune, and they are the round numbers a player expects to see.

Large steps must not make small stacks jumpy. I therefore allow a grown step only while it is no more than a tenth of _total, using integer division. With 49 owned the limit is 4, so only single steps qualify; with 50 it is 5, so the second size opens up. The documented example of holding +1 from 8 of 10 still gives 9 after 0.4 seconds and 10 after another 0.05.

Grown steps should also land on tidy amounts. If 237 are owned, ten single steps lead to 227, and a plain step of 5 would give 222, then 217 and so on. I move to the nearest multiple in the direction of travel instead, so 227 goes to 225 and then 220. This alignment applies only to grown steps; a single-size step still adds exactly delta, so a button wired with a larger delta begins a hold just as it does now.

Back to the 500 example under the new behaviour. Ten single steps give 490, ten fives give 440, ten tens give 340, and then the fifties go to 300, 250, 200, 150, 100, 50 and 0. Size 100 never applies because the limit is 50. That is 37 steps, or about 2.2 seconds. Overshooting to zero costs little, since a few clicks on + bring back a small amount.

The restarting coroutine does not fit this well, because the number of steps taken would have to travel through every restart. A single loop holds that counter in a local variable and simply ends at a bound. The bound test itself stays as it is: stop when Value is at or below zero or at or above _total. The clamping stays in the Value setter, so a step that runs past the end is still cut to the limit.

For the release, the dialog has to know whether the current press has already moved the amount. I record that when the hold takes a step, clear it when a new press begins, and let the click handler consume it. A quick click never reaches the 0.4 second mark, so it still moves by one delta. Leaving the button does not clear the record: if the pointer comes back and is released there, the resulting click still belongs to a press that has already stepped. If the release happens elsewhere and no click arrives, the next press clears it.

Pressing also stops any running hold before starting its own. Today two presses without a click or exit between them could leave two repeats going at once, possibly pulling in opposite directions. With a growing step that would be far more confusing, so only the latest press should drive the selection.

Faster holds make one more existing gap worse. OnSellClicked disables only the sell button, so a hold under a second finger keeps changing Value while the sale is on its way, and the label drifts from the amount sent. I stop the hold when the sale begins, disable both amount buttons, and refuse further presses and clicks. The refusal is needed as well as the disabled state, since pointer-down probably arrives through an event trigger that ignores interactable. Nothing has to be unlocked later, because the continuation closes the dialog.

Callers are unaffected. The hero selection screen opens the dialog through ShowDialog, and the public handlers that the prefab probably binds to keep their names and int parameters. Only the private coroutine loses its delay argument. The comments describing the fixed 0.05 second stepping and the unconditional click step do have to change with the behaviour, including the summary at the top.

A test should pin down the sequence of amounts rather than exact wall time: 500 owned reaches zero in 37 steps through the values above, 237 passes through 227 and 225, and 10 moves only by ones. It should also check that a release after a hold leaves the amount alone, that a quick click still steps once, that the click after a swallowed one counts again, and that nothing moves the amount after a sale is sent. The event wiring in the prefab still has to be checked by hand, with both mouse and touch.

@@ -4,8 +4,9 @@
  * ability-card path or the consumable path. Each path reads the owned count into _total, starts
  * the selection at that full amount and points _sellCallback at the matching sell routine. Every
  * write to Value clamps the selection and refreshes the buttons, labels and price. Holding +/-
- * repeats steps through coroutines, and OnSellClicked runs the chosen routine, then raises Sold
- * and closes the dialog.
+ * repeats steps through a coroutine whose steps grow on large stacks, and releasing a hold keeps
+ * the amount it reached. OnSellClicked freezes the selection and runs the chosen routine, then
+ * raises Sold and closes the dialog.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,26 @@
     [Resource("Gui/Heroes/SellConsumablesDialog")]
     public class SellConsumableDialog : GuiController {
         /// <summary>
-        /// Seconds a +/- button must be held before repeating starts; after that OnPressing steps
-        /// every 0.05 seconds.
+        /// Seconds a +/- button must be held before repeating starts.
         /// </summary>
         private const float _holdingButtonDelay = .4f;
+        /// <summary>
+        /// Seconds between two steps of a running hold.
+        /// </summary>
+        private const float _holdingRepeatDelay = .05f;
+        /// <summary>
+        /// Steps a hold takes at one size before it moves on to the next larger size.
+        /// </summary>
+        private const int _holdingStepsPerSize = 10;
+        /// <summary>
+        /// A grown step may cover at most the owned count divided by this, so small stacks keep
+        /// moving one by one.
+        /// </summary>
+        private const int _holdingTotalDivisor = 10;
+        /// <summary>
+        /// Multipliers for the button's delta during a hold, from slowest to fastest.
+        /// </summary>
+        private static readonly int[] _holdingStepSizes = { 1, 5, 10, 50, 100 };
         /// <summary>
         /// Amount label shown as selected/total, for example "3/10".
         /// </summary>
@@ -76,6 +93,16 @@
         /// closes the dialog.
         /// </summary>
         private Action<Action> _sellCallback;
+
+        /// <summary>
+        /// True once the current press has moved the selection by holding; the click that ends
+        /// such a press must not move it again.
+        /// </summary>
+        private bool _holdStepped;
+        /// <summary>
+        /// True from the moment a sale is sent; the selection is frozen from then on.
+        /// </summary>
+        private bool _selling;
 
         public event Action Sold;
 
@@ -162,13 +189,19 @@
 
         /// <summary>
         /// Does nothing with zero selected. The sell button is disabled before the request so
-        /// repeated clicks send no second sale, and it is not re-enabled because the continuation
-        /// closes the dialog.
+        /// repeated clicks send no second sale, and the selection is frozen so the dialog keeps
+        /// showing the amount that was sent. Neither is undone because the continuation closes
+        /// the dialog.
         /// </summary>
         public void OnSellClicked() {
             if ( Value > 0 ) {
+                // A hold under another finger may still be running.
+                StopAllCoroutines();
+                _selling = true;
 
                 _sellButton.interactable = false;
+                _decButton.interactable = false;
+                _incButton.interactable = false;
                 if ( _sellCallback != null ) {
                     _sellCallback( () => {
                         if ( Sold != null ) {
@@ -214,9 +247,17 @@
 
         /// <summary>
         /// Stops any hold-repeat started by pointer-down, then applies this click's single step.
+        /// A click that only releases a hold which already stepped leaves the selection alone.
         /// </summary>
         public void OnChangeValueClicked( int delta ) {
             StopAllCoroutines();
+
+            bool releasesHold = _holdStepped;
+            _holdStepped = false;
+            if ( _selling || releasesHold ) {
+                return;
+            }
+
             Value += delta;
         }
 
@@ -254,24 +295,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new hold. Only the latest press drives the selection, so a hold that is still
+        /// running is stopped first.
+        /// </summary>
         public void OnChangeValuePointerDown( int delta ) {
-            StartCoroutine( OnPressing( delta, _holdingButtonDelay ) );
-        }
-
-        /// <summary>
-        /// Self-restarting coroutine: it waits, steps once, then stops at a bound or schedules the
-        /// next step 0.05 s later. Holding +1 from 8 of 10 gives 9 after 0.4 s, then 10 after 0.05
-        /// s, then it stops.
-        /// </summary>
-        private IEnumerator OnPressing( int delta, float delay ) {
-            yield return new WaitForSeconds( delay );
-
-            Value += delta;
-            if( Value <= 0 || Value >= _total ) {
-                StopAllCoroutines();
-            } else {
-                StartCoroutine( OnPressing( delta, .05f ) );
-            }
+            StopAllCoroutines();
+            _holdStepped = false;
+
+            if ( !_selling ) {
+                StartCoroutine( OnPressing( delta ) );
+            }
+        }
+
+        /// <summary>
+        /// Waits for the hold delay, then steps every 0.05 s until a bound is reached or the
+        /// coroutine is stopped. Holding +1 from 8 of 10 gives 9 after 0.4 s, then 10 after 0.05
+        /// s, then it stops. Holding -1 from 500 of 500 takes ten steps each of 1, 5 and 10 and
+        /// goes on in steps of 50.
+        /// </summary>
+        private IEnumerator OnPressing( int delta ) {
+            yield return new WaitForSeconds( _holdingButtonDelay );
+
+            for ( int stepsTaken = 0; ; stepsTaken++ ) {
+                Value = GetHoldingTarget( delta, GetHoldingStepSize( delta, stepsTaken ) );
+                _holdStepped = true;
+
+                if ( Value <= 0 || Value >= _total ) {
+                    yield break;
+                }
+                yield return new WaitForSeconds( _holdingRepeatDelay );
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the next step of a hold. It grows with the steps already taken, but
+        /// falls back to a smaller size while the step would be too coarse for the owned count.
+        /// </summary>
+        private int GetHoldingStepSize( int delta, int stepsTaken ) {
+            int index = Mathf.Min( stepsTaken / _holdingStepsPerSize, _holdingStepSizes.Length - 1 );
+            int maxStep = _total / _holdingTotalDivisor;
+
+            while ( index > 0 && Mathf.Abs( delta ) * _holdingStepSizes[index] > maxStep ) {
+                index--;
+            }
+            return _holdingStepSizes[index];
+        }
+
+        /// <summary>
+        /// Selection after one hold step, not yet clamped. Grown steps land on multiples of the
+        /// step: with a step of 5, 227 goes down to 225 and then to 220.
+        /// </summary>
+        private int GetHoldingTarget( int delta, int size ) {
+            int step = Mathf.Abs( delta ) * size;
+            int rest = ( size > 1 && step > 0 ) ? Value % step : 0;
+
+            if ( rest == 0 ) {
+                return Value + delta * size;
+            }
+            return delta > 0 ? Value - rest + step : Value - rest;
         }
 
         /// <summary>
